Some field descriptions on the login-access record are wrong. IDAccesso is described as "ID", which is the other half of the key, and the three token fields all share the text "nome nodo profilazione", which is not about tokens at all. Each of these four fields should have a description that identifies that field, so that anything presenting descriptions does not mislead. Mapping, lengths and key behaviour must stay the same.

Each data property here except Stato carries a CmpPropertyDescriptionAttribute next to its reference length and its column mapping. For four of them the description contradicts the mapping right beside it. The property mapped to IDAccesso is described as "ID", although its own summary calls it the second half of the composite key and names ID as a separate member. The properties mapped to TokenWebRSP, TokenRabbitRSP and TokenRSP are all described as "nome nodo profilazione", the name of a profiling node. The likely cause is that attribute blocks were copied from another property and the description was never adapted.

This matters because a description is the human-readable side of the metadata. Wherever the component model uses it, probably in labels or validation messages, the reader gets the wrong field. IDAccesso is marked required, so a message about a missing value built from its description would say "ID" and point at the wrong half of the key. With the tokens, three different fields collapse into one text that describes none of them. I still have to check where the framework actually reads the description, but the strings are wrong whatever the answer is.

I correct the strings at their source. The column name in CmpPropertyMapOnField is already right and distinct, so a consumer could fall back on that instead, but then every consumer would need to know which descriptions not to trust. The new texts are "ID accesso", "token Web RSP", "token Rabbit RSP" and "token RSP". They follow the wording of the property names and make no further claim about what each token is for. I also extend the two summaries so that the next person who copies one of these blocks sees that the description has to be its own.

Two examples show the effect. Reading the description of the property mapped to IDAccesso gives "ID" today and will give "ID accesso". Reading those mapped to TokenWebRSP and TokenRSP gives "nome nodo profilazione" both times today, and will give "token Web RSP" and "token RSP". The reference lengths of 9 and 250 and the mapped column names keep their values, so what is stored is not touched. The one visible difference is the text itself. If some code looks a property up by its description, it would notice; that seems unlikely, since the three token fields cannot be told apart that way today, but a search for the old strings is worth doing first.

A test should read the custom attribute data of these four properties and pin the exact description of each. It should also assert that the three token descriptions differ from one another, because sharing one text is precisely the mistake that copying a block invites. Checking in the same test that each column mapping still equals the property name would guard against a slip in the neighbouring attributes. Cmp_DatiAccessoLogin derives from this class, so it is worth confirming that it does not override any of these properties with a description of its own.

@@ -74,13 +74,14 @@
 
     /// <summary>
     /// Second half of the composite key, at primary key position 1 and mapped to the IDAccesso
-    /// column. Like ID, it is required and marked KeyDep.
+    /// column. Like ID, it is required and marked KeyDep. Its description must differ from that of
+    /// ID, so that the two halves of the key can be told apart wherever a description is shown.
     /// </summary>
     [DorroNor.CmpModel.CmpProperty(1)]
     [DorroNor.CmpModel.CmpPropertyInfo("")]
     [DorroNor.CmpModel.CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Integer)]
     [DorroNor.CmpModel.CmpPropertyEditMask("")]
-    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("ID")]
+    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("ID accesso")]
     [DorroNor.CmpModel.CmpPropertyRifLen(9)]
     [DorroNor.CmpModel.CmpPropertyMapOnField("IDAccesso")]
     [DorroNor.CmpModel.CmpPropertyRequired()]
@@ -348,13 +349,14 @@
 
     /// <summary>
     /// The three token strings in slots 18 to 20 each map to a column of the same name, with
-    /// reference length 250.
+    /// reference length 250. Each description names its own token, so that the three stay distinct
+    /// wherever a description is shown.
     /// </summary>
     [DorroNor.CmpModel.CmpProperty(18)]
     [DorroNor.CmpModel.CmpPropertyInfo("")]
     [DorroNor.CmpModel.CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.String)]
     [DorroNor.CmpModel.CmpPropertyEditMask("")]
-    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("nome nodo profilazione")]
+    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("token Web RSP")]
     [DorroNor.CmpModel.CmpPropertyRifLen(250)]
     [DorroNor.CmpModel.CmpPropertyMapOnField("TokenWebRSP")]
     [DorroNor.CmpModel.CmpPropertyChgAllowed()]
@@ -368,7 +370,7 @@
     [DorroNor.CmpModel.CmpPropertyInfo("")]
     [DorroNor.CmpModel.CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.String)]
     [DorroNor.CmpModel.CmpPropertyEditMask("")]
-    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("nome nodo profilazione")]
+    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("token Rabbit RSP")]
     [DorroNor.CmpModel.CmpPropertyRifLen(250)]
     [DorroNor.CmpModel.CmpPropertyMapOnField("TokenRabbitRSP")]
     [DorroNor.CmpModel.CmpPropertyChgAllowed()]
@@ -382,7 +384,7 @@
     [DorroNor.CmpModel.CmpPropertyInfo("")]
     [DorroNor.CmpModel.CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.String)]
     [DorroNor.CmpModel.CmpPropertyEditMask("")]
-    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("nome nodo profilazione")]
+    [DorroNor.CmpModel.CmpPropertyDescriptionAttribute("token RSP")]
     [DorroNor.CmpModel.CmpPropertyRifLen(250)]
     [DorroNor.CmpModel.CmpPropertyMapOnField("TokenRSP")]
     [DorroNor.CmpModel.CmpPropertyChgAllowed()]
